The routes for reading a record, uploading an attachment and downloading one each spell out the same pair of business object id and record id by hand. Keep that part in a single place so the three cannot drift apart, with every requested route staying exactly as it is.

Three methods address a single record: BusinessObjectGetBusinessObjectByRecIdV1, BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1 and BusinessObjectGetBusinessObjectAttachmentByAttachmentIdV1. Each writes out the same stretch of route, a busobid label with its escaped id followed by a busobrecid label with its escaped id. Only the first carries the comment on why the two ids are escaped separately, although the rule matters equally in the other two. A slip in one copy, such as a missing Segment or a swapped id, would break one route while the others kept working.

I want one private method, RecordPath, that returns this stretch with its leading slash, and the comment belongs there. A builder for whole routes would be the larger alternative, but what surrounds the shared stretch differs: the upload has a file name before it and offset and totalsize after it, the download has an attachment id before it, and the record read has nothing but the route name. A plain string that each method places where it needs it suits all three. I leave RecordPath as an instance method, since it relies on Segment and gains nothing from being static.

Timing deserves care. The record read and the attachment download build their routes inside the lambda given to Call, while the upload builds path before Call. I keep each that way, so if Segment rejects an id, the failure still arises at the same point as today. The order of escaping also holds: file name or attachment id first, then busObId, then busObRecId.

With busObId "9a1" and busObRecId "4c2", the record read asks for "api/V1/getbusinessobject/busobid/9a1/busobrecid/4c2" under both the present and the new lines. Downloading attachment "77" of that record gives "api/V1/getbusinessobjectattachment/attachmentid/77/busobid/9a1/busobrecid/4c2" either way. A test should pin all three complete routes, including the upload with its offset and totalsize, and use an id containing a slash to confirm that it stays within its own segment. Public signatures do not change, so callers need no adjustment.

@@ -61,9 +61,17 @@
         /// </summary>
         public ReadResponse BusinessObjectGetBusinessObjectByRecIdV1(string busObId, string busObRecId, bool displayError = false)
         {
+            return Call(api => api.Get<ReadResponse>("api/V1/getbusinessobject" + RecordPath(busObId, busObRecId)), displayError);
+        }
+
+        /// <summary>
+        /// The part of a route that names one record, with its leading slash.
+        /// </summary>
+        private string RecordPath(string busObId, string busObRecId)
+        {
             // Both ids are escaped separately, so a slash or space in either stays inside its own
             // segment.
-            return Call(api => api.Get<ReadResponse>($"api/V1/getbusinessobject/busobid/{Segment(busObId)}/busobrecid/{Segment(busObRecId)}"), displayError);
+            return $"/busobid/{Segment(busObId)}/busobrecid/{Segment(busObRecId)}";
         }
 
         public BatchReadResponse BusinessObjectGetBusinessObjectBatchV1(BatchReadRequest request, bool displayError = false)
@@ -95,7 +103,7 @@
             // offset and totalSize go in as plain numbers; attachmentid and displaytext are
             // appended only when set. With both null there is no query string, and a displayText
             // of "My file" gives "?displaytext=My%20file".
-            var path = $"api/V1/uploadbusinessobjectattachment/filename/{Segment(fileName)}/busobid/{Segment(busObId)}/busobrecid/{Segment(busObRecId)}/offset/{offset}/totalsize/{totalSize}"
+            var path = $"api/V1/uploadbusinessobjectattachment/filename/{Segment(fileName)}{RecordPath(busObId, busObRecId)}/offset/{offset}/totalsize/{totalSize}"
                        + Query(("attachmentid", attachmentId), ("displaytext", displayText));
             // The route is built once, outside the call, and body is sent as raw bytes.
             return Call(api => api.PostBytes(path, body), displayError);
@@ -104,7 +112,7 @@
         public byte[] BusinessObjectGetBusinessObjectAttachmentByAttachmentIdV1(string attachmentId, string busObId, string busObRecId, bool displayError = false)
         {
             // Returns the raw bytes of the stored attachment.
-            return Call(api => api.GetBytes($"api/V1/getbusinessobjectattachment/attachmentid/{Segment(attachmentId)}/busobid/{Segment(busObId)}/busobrecid/{Segment(busObRecId)}"), displayError);
+            return Call(api => api.GetBytes($"api/V1/getbusinessobjectattachment/attachmentid/{Segment(attachmentId)}{RecordPath(busObId, busObRecId)}"), displayError);
         }
 
         public AttachmentsResponse BusinessObjectGetBusinessObjectAttachmentsV1(AttachmentsRequest request, bool displayError = false)
